The quads layout viewer does not always show which layout its panel has selected. When a panel that already has a selection is assigned, the small viewers are enabled but none is marked until the selection next changes. When the panel's selection is cleared, the viewers are disabled but the last one stays marked. Both mislead the operator about the active layout. The marks should match the panel's selection right after assignment and after every change, including when it is cleared. A selection that yields no layout object should leave every viewer enabled and unmarked rather than fail.

The control exists to mirror one piece of state, the panel's SelectedQuadsLayout, across a column of small viewers. Each viewer carries two visible consequences of that state: whether it is enabled, and whether it is marked through IsSelected. I read the present code by asking, for each moment the selection can be observed, whether both are brought up to date. They are not, and the gaps sit in two different places.

The first gap is assignment. While the Value setter builds the children, it looks at SelectedQuadsLayout only to decide Enabled: false when it is null, true otherwise. Nothing in that block touches IsSelected. Marking is left to quadsLayoutPanel_SelectedQuadsLayoutChanged, which is subscribed after the children exist and so only runs when a later change is announced. A panel that arrives with a selection has nothing to announce, so its layout goes unmarked.

The second gap is clearing. In the change handler, the branch for a null SelectedQuadsLayout sets viewer.Enabled to false and stops there. The comment above the handler says so openly: the IsSelected values are left unchanged. The viewer marked before the selection went away therefore stays marked, now disabled, which reads as "this layout is selected but unavailable" when in truth nothing is selected.

A concrete case makes this plain. Take three stored layouts A, B and C and a panel whose selection is B at the moment it is assigned. Under the present lines all three viewers get Enabled true, and none has IsSelected set, so they keep whatever a fresh viewer starts with, probably false. Under the new lines all three are enabled, B has IsSelected true, and A and C have it false, before the setter returns.

Continue with the same panel and suppose a change has since been reported, so that B is marked. Then the selection is cleared. Today the handler gives A, B and C Enabled false, and B keeps IsSelected true. With the new lines the three are still disabled, but IsSelected is false on each of them. If C is selected afterwards, both versions enable all three and mark only C, so the ordinary path from one selection to another gives the result it already gives.

Both gaps have one cause: the rule that turns a selection into viewer state is written twice, and each copy is incomplete in its own way. The setter knows about Enabled only, and the handler knows about IsSelected only when there is something selected. I could patch each spot, adding a comparison to the creation loop and one assignment to the null branch, but that would leave two copies free to drift apart again. I prefer a single private method, ShowSelection, that takes the panel and sets both properties on every child, with the setter and the handler both calling it.

Calling the event handler directly from the setter would also reach the marking code, and it is tempting because it needs less. I decide against it because it would mean making up a sender and event arguments for an event that never happened. It also would not repair the clearing case on its own. A method named for what it does makes the assignment step readable, and the handler shrinks to fetching the current panel and passing it on.

Placement in the setter matters. ShowSelection walks Controls, so it has to run after the loop has added every viewer, and I put it just before the subscription to SelectedQuadsLayoutChanged. The per-viewer Enabled block inside the loop then becomes redundant and goes. Viewers are briefly enabled between being added and being synchronised, but this all happens within one setter call, so no click should be dispatched to them in between. With no stored layouts the walk finds nothing to set and does no harm.

There is one failure I must not carry into assignment. The handler obtains the layout with GetObject and an "as" cast, then calls Equals on the result with only SelectedQuadsLayout checked for null. If GetObject yields null or something that is not a SpvQuadsLayout, that call throws. Today this can only happen on a change; once the same logic runs at assignment, it could stop a panel from being shown at all. So the comparison requires a non-null layout first. In that situation the viewers stay enabled, because the panel does claim a selection, and none is marked, which lets the operator pick a valid one.

I keep the comparison itself as it stands: the object from GetObject, compared through Equals with the layout held as the viewer's Value. Comparing references, or comparing with SelectedQuadsLayout directly, might look cheaper, but the instances in the viewers come from a separate collection and are probably not the same objects. The cost is one additional GetObject call when a panel with a selection is assigned. I take that to be acceptable, though it remains to be checked whether that call is expensive for this type.

Outside the class nothing has to be adapted. The program registers this control as both the content viewer and the content editor for SpvQuadsLayoutPanel, so both roles gain the correct marks through the same Value property, whose signature I leave alone. Clicking still marks the clicked child and writes its layout back to the panel, as the header comment describes. That comment and the one on the handler do need rewording, since they tie marking to reported changes only and state that marks survive a cleared selection. I also give Value a short summary, because the state on return is now something a caller can rely on.

A test should pin down the moments separately. Assign a panel with B selected and check, without raising any change, that only B is marked and all are enabled. Clear the selection and expect every viewer disabled and unmarked. Assign a panel with no selection and expect the same. Move from B to C and expect the mark to follow. Finally, use a selection whose GetObject gives no layout and check that neither assignment nor a change throws, with all viewers enabled and none marked.

@@ -3,9 +3,9 @@
  * their selection in step with the SpvQuadsLayoutPanel assigned as Value. The Value setter first
  * tears down the child viewers and event hooks of the previous panel, then builds new children and
  * subscribes to the new panel's SelectedQuadsLayoutChanged. A click on a child marks it as the
- * only selected one and writes its layout back to the panel. A selection change reported by the
- * panel enables the children and marks the matching one, or disables them all when there is no
- * selection.
+ * only selected one and writes its layout back to the panel. On assignment, and on each selection
+ * change reported by the panel, the children are enabled and the matching one is marked, or they
+ * are all disabled and unmarked when there is no selection.
  */
 using System;
 using System.ComponentModel;
@@ -82,6 +82,10 @@
         #endregion
 
         #region Propiedades de la clase
+        /// <summary>
+        /// The SpvQuadsLayoutPanel whose selection is shown. Once it is assigned, the child viewers
+        /// already reflect its current selection.
+        /// </summary>
         public override Object Value
         {
             get { return base.Value; }
@@ -130,24 +134,16 @@
                         viewer.Bounds = new Rectangle(new Point(0, top), quadLayoutSize);
                         viewer.Value = layout;
                         
-                        //if no selected layout disable viewer
-                        if (quadsLayoutPanel.SelectedQuadsLayout == null)
-                        {
-                            // While the panel has no selection each viewer is disabled; the change
-                            // handler enables them once a selection exists.
-                            viewer.Enabled = false;
-                        }
-                        else
-                        {
-                            viewer.Enabled = true;
-                        }
-
                         viewer.Click += new EventHandler(this.viewer_Click);
                         Controls.Add(viewer);
                        
                         top += viewer.Bounds.Height;
                     }
                     
+                    // A panel can arrive with a layout already selected, and no change event
+                    // announces that one, so the children take it over here.
+                    ShowSelection(quadsLayoutPanel);
+
                     // The handler is subscribed only after the children exist, so it always works
                     // on the full set.
                     quadsLayoutPanel.SelectedQuadsLayoutChanged += new EventHandler(this.quadsLayoutPanel_SelectedQuadsLayoutChanged);
@@ -177,44 +173,40 @@
 
         #region Event handlers
         /// <summary>
-        /// Re-syncs the children with the panel's selection. With a selection, all are enabled and
-        /// only the viewer whose layout equals the selected object is marked. Without one, all are
-        /// disabled and their IsSelected values are left unchanged.
+        /// Re-syncs the children when the panel reports that its selection has changed.
         /// </summary>
         private void quadsLayoutPanel_SelectedQuadsLayoutChanged(object sender, EventArgs e)
         {
             SpvQuadsLayoutPanel quadsLayoutPanel = base.Value as SpvQuadsLayoutPanel;
             if (quadsLayoutPanel != null)
             {
-                SpvQuadsLayout selectedQuadsLayout = null;
-                if (quadsLayoutPanel.SelectedQuadsLayout != null)
-                {
-                    // The selection is read through GetObject and cast, so the comparison below
-                    // uses the SpvQuadsLayout instance it yields.
-                    selectedQuadsLayout = quadsLayoutPanel.SelectedQuadsLayout.GetObject() as SpvQuadsLayout;
-                }
-                foreach (Control control in Controls)
-                {
-                    SpvQuadLayoutContentViewer viewer = control as SpvQuadLayoutContentViewer;
-                    if (viewer != null)
-                    {
-                        if (quadsLayoutPanel.SelectedQuadsLayout != null)
-                        {
-                            viewer.Enabled = true;
-                            if (selectedQuadsLayout.Equals((SpvQuadsLayout)viewer.Value))
-                            {
-                                viewer.IsSelected = true;
-                            }
-                            else
-                            {
-                                viewer.IsSelected = false;
-                            }
-                        }
-                        else
-                        {
-                            viewer.Enabled = false;
-                        }
-                    }
+                ShowSelection(quadsLayoutPanel);
+            }
+        }
+
+        /// <summary>
+        /// Brings every child in step with the panel's selection. With a selection, all are enabled
+        /// and only the viewer whose layout equals the selected object is marked. Without one, all
+        /// are disabled and unmarked.
+        /// </summary>
+        private void ShowSelection(SpvQuadsLayoutPanel quadsLayoutPanel)
+        {
+            bool hasSelection = quadsLayoutPanel.SelectedQuadsLayout != null;
+            SpvQuadsLayout selectedQuadsLayout = null;
+            if (hasSelection)
+            {
+                // The selection is read through GetObject and cast, so the comparison below uses
+                // the SpvQuadsLayout instance it yields; when it yields none, no viewer is marked.
+                selectedQuadsLayout = quadsLayoutPanel.SelectedQuadsLayout.GetObject() as SpvQuadsLayout;
+            }
+            foreach (Control control in Controls)
+            {
+                SpvQuadLayoutContentViewer viewer = control as SpvQuadLayoutContentViewer;
+                if (viewer != null)
+                {
+                    viewer.Enabled = hasSelection;
+                    viewer.IsSelected = selectedQuadsLayout != null
+                        && selectedQuadsLayout.Equals((SpvQuadsLayout)viewer.Value);
                 }
             }
         }
